The weapon collection screen always lays out every weapon, complete or not. With a count such as 4/80, a player who wants to know what is still missing has to scan the whole grid and pick out the unfinished frames by eye.

Let the screen switch to showing only incomplete weapons, from a UI toggle, and back to the full grid. Each hero keeps their own column, with no holes left in it. If nothing is missing, the screen can say so instead of just going blank. The full grid stays the default, and the ratio keeps counting all weapons.

The screen has one way of presenting itself. Refresh walks every grade and every one of the four hero indices and copies isComplete into each frame's IsComplete, so the only difference between a finished and a missing weapon is the frame's look. Nothing there decides whether a frame should be on screen at all, and nothing moves a frame once it is placed. The need is therefore a view choice that the class remembers and a layout step that respects it.

The size of the grid makes this worth doing. The ratio is written as the completed count over WeaponInfo.GRADE_COUNT * 4, and the program already expects a reading of 4/80, which means twenty rows of four. Early on nearly everything is missing and the full grid serves well. Late in a collection the handful of missing weapons is scattered among dozens of finished ones, and that is when a filter earns its place.

I considered merely hiding completed frames and leaving the others where they are. That is the smallest change, but it leaves holes, and a player near the end would be looking at long empty stretches with a frame here and there. Repacking everything into a dense block would waste no space, but it would break the one meaning the columns have, since the first index is the hero. Closing up each column separately keeps the hero readable and removes the gaps, so I take that.

The layout step goes column by column with a row counter that starts at zero and advances only for a frame that is shown. The frame's own grade no longer fixes its height; the counter does. GetPosition already computes x from the hero index and y from its second argument, so its arithmetic is right as it stands. Only the parameter name misleads once the value is not always a grade, and I rename it to row.

Take hero index 0 with grades 0 and 2 complete. Today grade 1 sits at y of minus termScale.y and grade 3 at minus three times termScale.y, whatever the player has finished. With the filter on, grades 0 and 2 are inactive, grade 1 gets row 0 and moves to y of zero, and grade 3 gets row 1 and moves to minus termScale.y. With the filter off again, the counter advances for every grade, so row equals grade and each frame returns to its usual place.

Now take a 4/80 collection where the four finished weapons happen to be the whole first row. Every column loses its top frame, and the remaining 76 frames move up one row. The frame for hero index 2 at grade 1 goes from (2 * termScale.x, -termScale.y) to (2 * termScale.x, 0). The text still reads 4/80, because the ratio describes the collection and not the current view, and I leave its format alone.

Timing needs care. The first enable clones the sample frame for each other slot, one per frame, so there is a stretch in which the array is only partly filled. Laying out then would hit empty slots. It could also deactivate the sample while it is still the source of clones, and the later copies would start out inactive. So a choice made during the build is only stored, and the coroutine applies it once isInitialized is true.

The interrupted build follows from the same rule. If the object is deactivated midway, isInitialized stays false and the next enable runs Init again with the frames already made. No layout has happened by then, so the sample frame has not been hidden by the filter and cloning carries on as it does now. The stored choice survives and takes effect at the end of the second run. The cost is that a player who flips the toggle very early sees the full grid until the build ends, which I accept.

Later enables matter too, because weapons can probably be completed elsewhere while this screen is closed. Refresh already rereads completion for the looks, so with the filter on it also has to redo the layout, or a newly finished weapon would linger in the filtered view. With the filter off I skip that call, since the frames already stand in their full positions and the default path should do exactly what it does today.

A filter can also leave nothing to show. An empty grid looks like a failure to load, so I add an optional GameObject that is active only when the layout shows no frame. It is null-checked because scenes that exist now have nothing assigned to it, and they must keep working. Init switches it off, so a scene saved with it active does not flash it during the build. When the filter is off the shown count is the whole grid, so the same comparison hides it.

The entry point is a public method taking a bool, which suits a Toggle's onValueChanged directly. It returns early when the value has not changed, so a toggle that sends its initial state does no work. The choice lives in a private field and starts as false, and I do not save it between sessions, since that would touch stored data for a small convenience. Two things still have to be checked in the scene: whether a scroll area around the grid has a fixed height and so leaves blank space below shorter columns, and whether a name balloon that is already up looks odd when the frames beneath it move.

A test should build the screen fully and confirm that the ratio and positions are unchanged with the filter untouched. It should then turn the filter on with a known completion pattern and check which frames are active and where each one sits, and turn it off and check that the full grid is back. Beyond that I want cases for switching during the build, for a weapon completed between two enables with the filter on, and for a full collection, both with and without the notice assigned.

@@ -3,7 +3,8 @@
  * enable registers OnClickWeapon as the static listener of every UIWeaponFrame and readies the
  * balloon pool. It then starts a coroutine that uses the sample frame as weapon 1 and clones it
  * for each other slot, one per frame. Later enables only refresh the ratio text and completion
- * looks.
+ * looks, and redo the layout if the incomplete-only filter is on. That filter hides completed
+ * weapons and closes up each column, so while it is on a row no longer stands for one grade.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     public Transform weaponSet;
     public UIWeaponFrame sampleFrame;
     public UIWeaponNameBalloon[] balloons;
+    /// <summary>
+    /// Optional. Shown while the incomplete-only filter is on and no weapon is left to show.
+    /// </summary>
+    public GameObject emptyNotice;
+
+    /// <summary>
+    /// True while completed weapons are hidden. Change it through SetIncompleteOnly.
+    /// </summary>
+    bool incompleteOnly;
     /// <summary>
     /// Indexed [hIndex, wGrade], matching UserData.collection.weapon.isComplete.
     /// </summary>
@@ -39,6 +49,8 @@
             balloons[i].Init();
         }
 
+        ShowEmptyNotice(false);
+
         StartCoroutine(MakeObjAction());
     }
 
@@ -49,6 +61,11 @@
             for (int hIndex = 0; hIndex < 4; ++hIndex) {
                 weapons[hIndex, wGrade].IsComplete = UserData.collection.weapon.isComplete[hIndex, wGrade];
             }
+        }
+
+        // Weapons may have been completed since the last layout.
+        if (incompleteOnly) {
+            LayoutFrames();
         }
     }
 
@@ -107,10 +124,16 @@
         // frames already made.
         txtRatio.text = string.Format("{0}/{1}", UserData.collection.weapon.GetCompleteCnt(), WeaponInfo.GRADE_COUNT * 4);
         isInitialized = true;
+
+        // The filter waits until here because the clones copy the sample frame, which must not be
+        // hidden while it is still being copied.
+        if (incompleteOnly) {
+            LayoutFrames();
+        }
     }
 
-    Vector3 GetPosition(int hIndex, int grade){
-        return new Vector3(termScale.x * hIndex, -termScale.y * grade);
+    Vector3 GetPosition(int hIndex, int row){
+        return new Vector3(termScale.x * hIndex, -termScale.y * row);
     }
 
     public void OnClickWeapon(int weaponID, Vector3 position) {
@@ -120,6 +143,53 @@
         balloonIndex %= balloons.Length;
     }
 
+    /// <summary>
+    /// Suits a Toggle's onValueChanged. True hides completed weapons, false shows the full grid.
+    /// </summary>
+    public void SetIncompleteOnly(bool value) {
+        if (incompleteOnly == value) {
+            return;
+        }
+
+        incompleteOnly = value;
+
+        // While the frames are still being made the choice is only stored; MakeObjAction applies it.
+        if (isInitialized) {
+            LayoutFrames();
+        }
+    }
+
+    void LayoutFrames() {
+        int shownCnt = 0;
+
+        for (int hIndex = 0; hIndex < 4; ++hIndex) {
+            // Next free row of this column; it equals wGrade as long as nothing is hidden.
+            int row = 0;
+
+            for (int wGrade = 0; wGrade < WeaponInfo.GRADE_COUNT; ++wGrade) {
+                UIWeaponFrame frame = weapons[hIndex, wGrade];
+                bool isShown = !incompleteOnly || !UserData.collection.weapon.isComplete[hIndex, wGrade];
+
+                frame.gameObject.SetActive(isShown);
+
+                if (isShown) {
+                    frame.LocalPosition = GetPosition(hIndex, row);
+                    ++row;
+                }
+            }
+
+            shownCnt += row;
+        }
+
+        ShowEmptyNotice(shownCnt == 0);
+    }
+
+    void ShowEmptyNotice(bool isShown) {
+        if (emptyNotice != null) {
+            emptyNotice.SetActive(isShown);
+        }
+    }
+
 
 
 }
